Once a language is picked in the settings, the choice is written to disk and wins on every later start. There is no way back to the automatic behaviour: a user who picks a language and later changes the operating system's language stays on the old pick for good, unless the saved file is deleted by hand. The interface should offer a way to forget the saved choice and follow the system language again, both at once and on later starts. It should also be able to tell whether the current language came from the system or from an explicit choice.

Today `Load` reads the saved file and takes its `code` when the schema is 1 and the code is listed. Otherwise it falls back to `CultureInfo.CurrentUICulture`, first by full name and then by parent, and finally to "pt-BR". `Apply(code, true)` writes `{ schema = 1, code }` to the file. Nothing in the class ever removes that file or writes anything other than a concrete code. So the system fallback in `Load` only ever applies on a fresh install. After the first explicit choice it can never be reached again, and no caller can learn which of the two paths produced the current `Code`.

Here is an example. The system UI culture is en-US and the user once picked Português, so the file holds "pt-BR". Under the present lines `Load` yields "pt-BR", and it keeps doing so even after the user has switched to English everywhere else. With the new lines, the user can ask to follow the system: the file is deleted, `Code` becomes "en", and on the next start the read fails. The empty catch swallows that failure, the system branch runs, and the result is "en" again. The second example has no file at all. It gives "en" both before and after the change, and the new flag reports that the system is being followed.

I want the "which language does the system suggest" logic in one place, because it is now needed twice: once in `Load` and once when the user asks to follow the system. So I pull the chain of `Listed(system.Name)` and `Listed(system.Parent.Name)` into a private `SystemCode()` that returns the same values in the same order, with "pt-BR" last. `Load` then sets `FollowsSystem = !Listed(code)` and applies either the saved code or `SystemCode()`. This keeps its present outcome for every input. A saved but unlisted code, or a file with another schema, still falls through to the system, and the flag rightly says so. I move the part of the `Load` doc comment about the system fallback onto `SystemCode` and keep the note that nothing is saved.

For forgetting the choice, I considered adding a "System" entry to `Languages`. The settings view binds `Languages` and a `SelectedLanguage` of type `LanguageChoice`, so an extra pseudo entry would change what that list holds. It would also force `Listed`, `Apply` and `Table` to treat a code with no resource as special, since `Table` would fail on a missing manifest resource. I also rejected storing a marker such as a null code in the file. That changes what the saved format means, and an older build reading it would simply fall back anyway. Deleting the file is the smallest honest state: "no saved choice" is exactly what `Load` already understands as "follow the system". So a new public `UseSystem()` deletes `PathName` inside the same swallowing try/catch style the file already uses, sets the flag and calls `Apply(SystemCode(), false)`.

The flag has to be set before `Apply` runs, because `Apply` raises `PropertyChanged` and `Changed`. A window that refreshes on `Changed` should see the new `FollowsSystem` value, not the stale one. For the same reason, `Apply` clears the flag right after the `Listed` check when `save` is true, before the events fire. An unlisted code still returns early, leaving both `Code` and the flag untouched, which matches "an unlisted code is ignored". `Apply(code, false)` leaves the flag alone, so `Load` and `UseSystem` own it on that path. I amend the `Apply` doc comment to say that saving ends following the system.

The flag starts as true. Before `Load` runs, `Code` is the "pt-BR" default and nothing has been chosen, so "following the system" is the least wrong answer. In any case `Load` sets it for real at startup. `FollowsSystem` is a plain static property with a private setter, like `Code` and `Culture`. It does not raise its own notification; the existing `Changed` event already fires on every `Apply`, and that is the path a window would use to refresh.

There are some edge cases. `File.Delete` does not throw when the file is missing, so `UseSystem` on a fresh install only re-applies the system language. If deletion fails, for example because the file is locked, the exception is swallowed, as writing failures are today. The session then follows the system, but the next start would read the old choice. I accept that, since it mirrors how a failed save already behaves. Calling `UseSystem` when the system code equals the current `Code` still reloads the table and fires the events. That is harmless and keeps the flag change visible. `CurrentUICulture` is read at call time, so it reflects whatever the process thread currently has. A running app probably does not see a system language change until restart, and that is the same as today.

Callers are unaffected. `Languages`, `Code`, `Culture`, `T`, `F`, `Load` and `Apply` keep their signatures and results. The settings binding of `Languages` and `SelectedLanguage` compiles and behaves as before. Only the new member and the new method are additions. The stored file still holds only schema 1 and a listed code, or is absent.

A test should pin down several things. With no file and a listed system culture, `Load` gives that culture and `FollowsSystem` is true. With a saved listed code, `Load` gives it and the flag is false. `Apply(x, true)` clears the flag and writes the file, while `Apply` with an unlisted code changes neither. `UseSystem` removes the file, sets the flag before `Changed` fires, and makes a following `Load` resolve to the system code again.

@@ -25,6 +25,10 @@
     public static L Instance { get; } = new();
     public static string Code { get; private set; } = "pt-BR";
     public static CultureInfo Culture { get; private set; } = CultureInfo.GetCultureInfo("pt-BR");
+    /// <summary>
+    /// True while no choice is saved and the language comes from the system.
+    /// </summary>
+    public static bool FollowsSystem { get; private set; } = true;
     public static event Action? Changed;
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -37,8 +41,8 @@
     public static string F(string format, params object?[] args) => string.Format(Culture, T(format), args);
 
     /// <summary>
-    /// The saved choice wins; without one the system language is used when it is listed, by its
-    /// full tag or its parent (en-US gives en), else Portuguese. Nothing is saved here.
+    /// The saved choice wins; without one the system language is used, as SystemCode picks it.
+    /// Nothing is saved here.
     /// </summary>
     public static void Load()
     {
@@ -50,18 +54,33 @@
                 code = document.RootElement.GetProperty("code").GetString();
         }
         catch (Exception) { }
-        var system = CultureInfo.CurrentUICulture;
-        code = Listed(code) ? code : Listed(system.Name) ? system.Name : Listed(system.Parent.Name) ? system.Parent.Name : "pt-BR";
-        Apply(code!, false);
+        FollowsSystem = !Listed(code);
+        Apply(FollowsSystem ? SystemCode() : code!, false);
     }
 
     /// <summary>
-    /// An unlisted code is ignored. The indexer change ("Item[]") refreshes every TrExtension
-    /// binding, and Changed lets the window refresh the model's own texts.
+    /// Forgets the saved choice so the system language is used again, now and on later starts.
+    /// </summary>
+    public static void UseSystem()
+    {
+        try
+        {
+            File.Delete(PathName);
+        }
+        catch (Exception) { }
+        FollowsSystem = true;
+        Apply(SystemCode(), false);
+    }
+
+    /// <summary>
+    /// An unlisted code is ignored. Saving a code ends following the system language. The indexer
+    /// change ("Item[]") refreshes every TrExtension binding, and Changed lets the window refresh
+    /// the model's own texts.
     /// </summary>
     public static void Apply(string code, bool save)
     {
         if (!Listed(code)) return;
+        if (save) FollowsSystem = false;
         table = code == "pt-BR" ? new Dictionary<string, string>() : Table(code);
         Code = code;
         Culture = CultureInfo.GetCultureInfo(code);
@@ -78,6 +97,16 @@
 
     private static bool Listed(string? code) => Languages.Any(l => l.Code == code);
 
+    /// <summary>
+    /// The system language when it is listed, by its full tag or its parent (en-US gives en),
+    /// else Portuguese.
+    /// </summary>
+    private static string SystemCode()
+    {
+        var system = CultureInfo.CurrentUICulture;
+        return Listed(system.Name) ? system.Name : Listed(system.Parent.Name) ? system.Parent.Name : "pt-BR";
+    }
+
     private static Dictionary<string, string> Table(string code)
     {
         using var stream = typeof(L).Assembly.GetManifestResourceStream($"CysaTia.Windows.Languages.{code}.json")!;
